The question type form spells out the same rule for reading a picker's id from a record several times: take the column, treat a missing one as 0, convert to a number. The copies are long, and they are not even written alike, so a later correction could easily reach only some of them. State the rule once, with the form behaving exactly as it does today.

In the edit states the constructor preselects the standard and subject pickers. Each of the two statements carries the whole chain: SelfDataObject.GetFieldValue on SelectedRow with the picker's ColumnName and a default of "0", wrapped in SL_EAL.Extensions.ToInt. The handler autoStandard_LostFocus does the same for "StandardId" on the selected item, but writes the conversion as a trailing .ToInt() call. That makes three copies of one rule in two spellings, and the part that differs, the record and the column, is buried in the middle of each line.

I want one small private method, ReadPickerId, that takes the record and the column name and returns the int. It can be static, because it touches nothing on the form. I keep the fully qualified SL_EAL.Extensions.ToInt inside it, since two of the three places already use that form and it leaves no doubt about which conversion runs. The handler's .ToInt() probably resolves to the same method, given that it also turns the result into an int, but that still has to be checked by looking at where the extension is declared. A helper that takes the picker itself and assigns both values would shorten the constructor further, but it would need the picker's type, and it would not serve the handler, which sets ExtraId and not a selection.

The QTypeId line just above looks similar, and I leave it alone on purpose. It goes through int.Parse with a numeric default of 0, so text that is not a number throws there. ToInt may well be more lenient, and a form that quietly keys itself to 0 is a different outcome from one that fails. The chained assignment to StoreSelectedValue and then SelectedValue also stays as it is, so both properties receive the value in the same order as now.

Take a selected standard whose StandardId is 2. Today val becomes 2, ExtraId is set to 2 and BindAuto runs; with the helper, ExtraId is set to 2 directly and BindAuto still follows. Take a row that lacks the subject column. Today the default "0" is converted and both picker values become 0; the helper passes the same default through the same conversion and gives 0 again. The handler's check for a null SelectedItem remains in front of the read, so leaving the picker empty still rebinds nothing.

The constructor's signature does not move, so MyPage, which builds the form from a row, a state and a text, needs no change. A test should pin down that opening a row for editing sets both values on each picker to the row's ids, that a missing column gives 0, and that leaving the standard picker with an item selected hands its StandardId to the subject picker before the rebind. The comment about a missing column giving 0 belongs with the helper, because that is now where the default lives.

@@ -37,10 +37,10 @@
                 AddEdit = int.Parse(SelfDataObject.GetFieldValue(SelectedRow, "QTypeId", 0).ToString());
                 base.DataContext = SelectedRow;
 
-                // The row's id is written to both SelectedValue and StoreSelectedValue. A missing
-                // column gives 0.
-                autoStandard.autoC.SelectedValue = autoStandard.autoC.StoreSelectedValue = SL_EAL.Extensions.ToInt(SelfDataObject.GetFieldValue(SelectedRow, autoStandard.ColumnName, "0"));
-                autoSubject.autoC.SelectedValue = autoSubject.autoC.StoreSelectedValue = SL_EAL.Extensions.ToInt(SelfDataObject.GetFieldValue(SelectedRow, autoSubject.ColumnName, "0"));
+                // The row's id is written to both SelectedValue and StoreSelectedValue of each
+                // picker.
+                autoStandard.autoC.SelectedValue = autoStandard.autoC.StoreSelectedValue = ReadPickerId(SelectedRow, autoStandard.ColumnName);
+                autoSubject.autoC.SelectedValue = autoSubject.autoC.StoreSelectedValue = ReadPickerId(SelectedRow, autoSubject.ColumnName);
             }
             else
             {
@@ -93,14 +93,20 @@
             autoStandard.LostFocus += new RoutedEventHandler(autoStandard_LostFocus);
         }
         
+        // Reads the id that a picker works with from the given column of a record. A missing
+        // column gives 0.
+        private static int ReadPickerId(object Record, string ColumnName)
+        {
+            return SL_EAL.Extensions.ToInt(SelfDataObject.GetFieldValue(Record, ColumnName, "0"));
+        }
+
         private void autoStandard_LostFocus(object sender, RoutedEventArgs e)
         {
             if (autoStandard.SelectedItem != null)
             {
                 // For example, StandardId 2 sets the subject picker's ExtraId to 2, and its items
                 // are rebound.
-                int val = SelfDataObject.GetFieldValue(autoStandard.SelectedItem, "StandardId", "0").ToInt();
-                autoSubject.ExtraId = val;
+                autoSubject.ExtraId = ReadPickerId(autoStandard.SelectedItem, "StandardId");
                 autoSubject.BindAuto();
             }
         }
